A caller that wants to repaint, scroll to or lay something out around an angle mark cannot find out how much room it takes. GWArc exposes only the rectangle of the whole ellipse, even when a small part of it is stroked. GWLine draws lines that run well beyond the points it was given.

Both classes should offer a public GetDrawnBounds() that returns a RectangleF enclosing what is stroked, pen width included, whether or not the shape is visible. It should be RectangleF.Empty for a shape with nothing to draw. What appears on screen must stay as it is.

The need comes from a gap between what these two shapes are told and what they draw. GWArc keeps a rectangle, a start angle and a sweep, and strokes part of the ellipse inside that rectangle. GWLine keeps three points and draws two lines through the third. Neither can say which area its ink covers, so a caller has to guess or repaint far too much.

For the line shape the guess is easy to get wrong. DrawShape works out the end points in local variables and passes them straight to DrawLine, and the lines go twice the offset on each side of pts[2]. Take pts[2] at (0,0), pts[1] at (3,4) and pts[0] at (10,0). A box around those points runs from (0,0) to (10,4), while the drawn lines run from (-6,-8) to (6,8) and from (-10,0) to (10,0). Most of the drawing falls outside the box a caller would naturally build.

For the arc the error goes the other way. With a rectangle of 100 by 100 at the origin, a start of 0 and a sweep of 90, only the lower right quarter is stroked, because the angles run clockwise from the positive x axis. The Rectangle property still says 100 by 100. The true extent of the curve is 50 by 50, starting at (50,50), plus half the pen on each side.

I want the answer to come from the shape, since only the shape knows the doubling rule, the ratio and the pen width. If callers repeated that arithmetic, any later change to how far the lines reach would silently break them. So both classes get GetDrawnBounds, and in GWLine the end point calculation moves into one private method that both drawing and measuring use. The two cannot drift apart then.

The move has to leave the picture alone. I keep edge1, edge2 and the ratio exactly as they are, including the guard that gives a ratio of 0 when edge2 is 0. The two doubled offsets become SizeF values that are subtracted from and added to pts[2], which is the same arithmetic as the eight separate variables. The lines are still drawn in the same order, the one through pts[1] first, with the same pen colour and a width of 1.0.

The pen width matters to both jobs as well. It stands as a bare literal in each DrawShape, 1.5f for the arc and 1.0f for the lines. I give each class a private constant that the pen and the bounds share, so a thicker pen later widens the reported area too. With the three points above, the result starts at (-10.5,-8.5) and measures 21 by 17.

The arc needs more thought. The box around its two ends is not enough, because the curve can bulge past both. With the same 100 by 100 rectangle, a start of 315 and a sweep of 90, both ends lie at about x 85.36, yet the curve reaches x 100 halfway between them. An ellipse whose axes are horizontal and vertical has its extremes at multiples of 90 degrees, so I add each such angle that lies within the sweep to the two ends. For this input that is 360, and the right edge comes out at 100.75.

A negative sweep runs the other way, as the comment beside DrawArc says. I take the smaller of the start and the start plus the sweep as the first angle and walk upward from there, so 90 with -90 gives the same box as 0 with 90. A sweep of more than a full turn covers nothing new, so I cap its size at 360. That also keeps the walk to a handful of steps whatever number is passed.

If the rectangle is not square, the angle needs care. GDI+ measures it as the direction of the ray from the centre, not as the parameter of the ellipse. Simply multiplying the cosine by half the width and the sine by half the height would therefore put the ends in the wrong place. I compute the distance from the centre to the outline along the ray instead. For a square rectangle this reduces to the plain radius, and at the quarter turns it gives half the width or half the height.

I considered building a GraphicsPath and asking it for its bounds. It would be shorter, but those bounds may include the control points of the curves and a generous allowance for the pen, so the result could well be larger than the stroke. The direct calculation is small and its results can be worked out by hand, which also makes it easy to test. The step both classes share, a box around some points widened by half the stroke, goes into a small internal helper.

The empty cases follow what is drawn. The line shape treats a first point at the origin as empty, and the header comment says Shape.Draw skips empty shapes, so its bounds are RectangleF.Empty in that case too. I leave that rule alone, since changing it would alter what appears. For the arc I return empty when the rectangle has no area or the sweep is 0: there is no curve to measure, and the area check also keeps the ray calculation from dividing by zero. Visibility is not consulted, because a caller may well ask just before showing or just after hiding a shape.

A line shape whose pts[1] equals pts[2] collapses to a single point, and the bounds are then a 1 by 1 square around it. That is slightly generous, but harmless for repainting. The bounds are also purely geometric: with smoothing on, a neighbouring pixel may be tinted, so a caller that converts to whole pixels should round outward. An array with fewer than three entries remains unsupported, as the comment on pts already says.

Existing callers are unaffected. The angle command fills the line shape by writing into the array it gets from points, and it sets the arc's three properties one after another. A cached box would miss those array writes, so I compute the bounds afresh on every call. GWNum stays out of this: the header describes it as holding a number with a position, and any class derived from it probably has geometry of its own that it would have to measure itself.

Tests should pin the 21 by 17 box for the three points above and the 51.5 by 51.5 box at (49.25,49.25) for the quarter arc. They should also cover the arc from 315 that bulges past its ends, the negative sweep that matches its positive twin, a sweep beyond 360 that gives the whole ellipse, and a non-square rectangle with an end at 45 degrees. Both empty cases belong there, as does a line shape whose array is changed between two calls. Drawing onto a bitmap with the line shape before and after the change is a sensible check that the picture is the same.

@@ -3,15 +3,32 @@
  * GWLine draws two crossing lines through a shared point, and GWNum holds a number with a
  * position. Each one overrides Empty to reset its geometry and ShapeIsEmpty to report it.
  * Shape.Draw calls DrawShape only while the shape is visible and not empty.
+ * GWArc and GWLine report the area their strokes cover through GetDrawnBounds, visible or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
 namespace XShape
 {
+    internal static class StrokeBounds
+    {
+        // Smallest rectangle around the points, widened by half the stroke on every side.
+        public static RectangleF Around(IList<PointF> points, float strokeWidth)
+        {
+            RectangleF bounds = new RectangleF(points[0], SizeF.Empty);
+            foreach (PointF point in points)
+            {
+                bounds = RectangleF.Union(bounds, new RectangleF(point, SizeF.Empty));
+            }
+            bounds.Inflate(strokeWidth / 2, strokeWidth / 2);
+            return bounds;
+        }
+    }
     public class GWArc : Shape
     {
+        private const float StrokeWidth = 1.5f;
         private RectangleF _rectangle ;
         private float _startAngle ;
         private float _sweepAngle ;
@@ -29,6 +46,39 @@
         {
             set { _sweepAngle = value; }
             get { return _sweepAngle; }
+        }
+
+        /// <summary>
+        /// Area the stroked arc covers, empty when the rectangle has no area or the sweep is 0.
+        /// </summary>
+        public RectangleF GetDrawnBounds()
+        {
+            if (_rectangle.IsEmpty || _sweepAngle == 0)
+            {
+                return RectangleF.Empty;
+            }
+            // Anything beyond a full turn covers the same ellipse again.
+            double first = System.Math.Min(_startAngle, _startAngle + _sweepAngle);
+            double last = first + System.Math.Min(System.Math.Abs(_sweepAngle), 360f);
+            List<PointF> outline = new List<PointF> { PointAt(first), PointAt(last) };
+            // Between its ends the arc reaches furthest where it crosses an axis of the ellipse.
+            for (double axis = System.Math.Ceiling(first / 90) * 90; axis <= last; axis += 90)
+            {
+                outline.Add(PointAt(axis));
+            }
+            return StrokeBounds.Around(outline, StrokeWidth);
+        }
+
+        private PointF PointAt(double angle)
+        {
+            // The angle is the direction of the ray from the centre, as GDI+ reads it, so the
+            // distance to the outline depends on it unless the rectangle is square.
+            double cos = System.Math.Cos(angle * System.Math.PI / 180);
+            double sin = System.Math.Sin(angle * System.Math.PI / 180);
+            double a = _rectangle.Width / 2.0;
+            double b = _rectangle.Height / 2.0;
+            double distance = a * b / System.Math.Sqrt(b * b * cos * cos + a * a * sin * sin);
+            return new PointF((float)(_rectangle.X + a + distance * cos), (float)(_rectangle.Y + b + distance * sin));
         }
 
         public override void Empty()
@@ -47,7 +97,7 @@
 
         protected override void DrawShape(Graphics g)
         {
-            using (Pen pen = new Pen(PenColor, 1.5f))
+            using (Pen pen = new Pen(PenColor, StrokeWidth))
             {
                 // GDI+ reads both angles in degrees, measured clockwise from the positive x axis,
                 // and a negative sweep runs the other way.
@@ -57,8 +107,10 @@
     }
     public class GWLine : Shape
     {
-        /// <summary>
-        /// DrawShape reads pts[0] to pts[2]. pts[2] is where the two lines cross, pts[1] sets the
+        private const float StrokeWidth = 1.0f;
+
+        /// <summary>
+        /// GetLineEnds reads pts[0] to pts[2]. pts[2] is where the two lines cross, pts[1] sets the
         /// first line's direction and pts[0] sets the second's, so an array given through points
         /// needs at least three entries.
         /// </summary>
@@ -70,6 +122,35 @@
             get { return pts; }
         }
 
+        /// <summary>
+        /// Area both stroked lines cover, which reaches beyond the points themselves.
+        /// </summary>
+        public RectangleF GetDrawnBounds()
+        {
+            if (ShapeIsEmpty())
+            {
+                return RectangleF.Empty;
+            }
+            return StrokeBounds.Around(GetLineEnds(), StrokeWidth);
+        }
+
+        // Entries 0 and 1 are the ends of the first line, 2 and 3 those of the second.
+        private PointF[] GetLineEnds()
+        {
+            // edge1 is the distance from the crossing point to pts[1], and edge2 is the
+            // distance from it to pts[0].
+            float edge1 = (float)System.Math.Sqrt((pts[2].X - pts[1].X) * (pts[2].X - pts[1].X) + (pts[2].Y - pts[1].Y) * (pts[2].Y - pts[1].Y));
+            float edge2 = (float)System.Math.Sqrt((pts[2].X - pts[0].X) * (pts[2].X - pts[0].X) + (pts[2].Y - pts[0].Y) * (pts[2].Y - pts[0].Y));
+            // Scaling by edge1/edge2 makes both lines the same length. If pts[0] equals
+            // pts[2], edge2 is 0 and the second line is the point pts[2].
+            float ratio = edge2 == 0 ? 0 : (edge1 / edge2);
+            // Example: pts[2]=(0,0), pts[1]=(3,4), pts[0]=(10,0) give ratio 0.5. The lines then
+            // run from (-6,-8) to (6,8) and from (-10,0) to (10,0), both 20 long.
+            SizeF first = new SizeF((pts[1].X - pts[2].X) * 2, (pts[1].Y - pts[2].Y) * 2);
+            SizeF second = new SizeF((pts[0].X - pts[2].X) * ratio * 2, (pts[0].Y - pts[2].Y) * ratio * 2);
+            return new PointF[] { pts[2] - first, pts[2] + first, pts[2] - second, pts[2] + second };
+        }
+
         public override void Empty()
         {
             for (int i = 0; i < pts.Length; i++)
@@ -81,40 +162,17 @@
         public override bool ShapeIsEmpty()
         {
             // Only the first point is checked, so a set whose first point is the origin counts as
-            // empty and is not drawn.
+            // empty, is not drawn and has empty drawn bounds.
             return pts[0].IsEmpty;
         }
 
         protected override void DrawShape(Graphics g)
         {            
-            using (Pen pen = new Pen(PenColor, 1.0f))
-            {
-                // edge1 is the distance from the crossing point to pts[1], and edge2 is the
-                // distance from it to pts[0].
-                float edge1 = (float)System.Math.Sqrt((pts[2].X - pts[1].X) * (pts[2].X - pts[1].X) + (pts[2].Y - pts[1].Y) * (pts[2].Y - pts[1].Y));
-                float edge2 = (float)System.Math.Sqrt((pts[2].X - pts[0].X) * (pts[2].X - pts[0].X) + (pts[2].Y - pts[0].Y) * (pts[2].Y - pts[0].Y));
-                // Scaling by edge1/edge2 makes both lines the same length. If pts[0] equals
-                // pts[2], edge2 is 0 and the second line is the point pts[2].
-                float ratio = edge2 == 0 ? 0 : (edge1 / edge2);
-                float end_x3, end_y3, end_x4, end_y4, end_x1, end_y1, end_x2, end_y2;
-                // Example: pts[2]=(0,0), pts[1]=(3,4), pts[0]=(10,0) give edge1 5, edge2 10 and
-                // ratio 0.5. This line then runs from (-10,0) to (10,0), 20 long, the same length
-                // as the first line.
-                end_x3 = pts[2].X - (pts[0].X - pts[2].X) * ratio * 2;
-                end_y3 = pts[2].Y - (pts[0].Y - pts[2].Y) * ratio * 2;
-                end_x4 = pts[2].X + (pts[0].X - pts[2].X) * ratio * 2;
-                end_y4 = pts[2].Y + (pts[0].Y - pts[2].Y) * ratio * 2;
-
-                // The first line passes through pts[2] along the direction to pts[1] and reaches
-                // twice that offset on each side. With the points above it runs from (-6,-8) to
-                // (6,8).
-                end_x1 = pts[2].X - (pts[1].X - pts[2].X) * 2;
-                end_y1 = pts[2].Y - (pts[1].Y - pts[2].Y) * 2;
-                end_x2 = pts[2].X + (pts[1].X - pts[2].X) * 2;
-                end_y2 = pts[2].Y + (pts[1].Y - pts[2].Y) * 2;
-
-                g.DrawLine(pen, end_x1, end_y1, end_x2, end_y2);
-                g.DrawLine(pen, end_x3, end_y3, end_x4, end_y4);
+            using (Pen pen = new Pen(PenColor, StrokeWidth))
+            {
+                PointF[] ends = GetLineEnds();
+                g.DrawLine(pen, ends[0], ends[1]);
+                g.DrawLine(pen, ends[2], ends[3]);
             }
         }
     }
